WebDavStorage can send one local file or one string per call, and nothing larger. To put a folder on the server, a caller has to find the files, build a remote path for each and open the server again every time.

Add a public UploadFolderToServer(folderPath, path, settings) that copies the contents of a local folder, including subfolders and empty ones, into the given remote path after connecting once. One unreadable file must not stop the rest; it is logged, and the result is true only if everything was stored. Linked subfolders are skipped. Existing uploads behave as before.

The class has two ways in, and its header comment says so: a local file or an in-memory string. Both end in UploadStreamToServer, which takes a file name, a remote path, the settings and a stream. That single routine does everything: it opens the server folder, walks or creates the remote path, creates the resource and copies the stream. There is no point at which a caller can say that the next file belongs in the same place.

That shape is the cause of the gap. Someone who wants a folder on the server has to loop over the files, and each turn of the loop repeats session.OpenFolder and the whole path walk. Subfolders have to be turned into backslash-separated paths by hand, because path.Split('\\') is the only way to express them. An empty subfolder cannot be sent at all, since remote folders only come into being on the way to a file.

I could write UploadFolderToServer as a loop over the existing file upload. It would be short, but it would keep the repeated connection and path walk for every file and would still lose empty folders. So I prefer to divide the private routine along the seams it already has: reaching the target folder, finding or making one child folder, and writing one resource. The folder upload then reaches the target once and reuses the other two steps as it descends.

OpenTargetFolder takes over the first part. It still stores the settings before any request, which the comment there requires for the certificate callback, and it still catches UnauthorizedException and NotFoundException with the same texts. The difference is that these two cases now give null instead of false, because the method hands back an IFolder. UploadStreamToServer becomes two statements: get the folder, and if it is not null, write the resource into it.

The lookup inside the path loop becomes GetOrCreateFolder: it calls GetFolder and, on NotFoundException, CreateFolder. The remote path and the local subfolders need exactly the same step, so one method serves both. WriteResource starts at folder.CreateResource and keeps the TimeOut and SendChunked settings that follow it, so a file from a folder upload is sent in the same way as a single one.

For a single upload of report.txt to a\b, the split gives a and b. Today the loop asks for a, then for b inside it, creates whichever is missing, and creates the resource report.txt in b. With the new methods the calls are the same and come in the same order. If the server rejects the credentials, the log still reads "Failed to upload file (report.txt) : username / password error" and the result is still false, now because the null folder short-circuits the return expression.

Now take a local folder holding a.txt, a subfolder sub with b.txt, and an empty subfolder old. Today that needs two separate uploads with the paths docs and docs\sub, hence two OpenFolder calls, and old never arrives. With UploadFolderToServer and the path docs there is one OpenFolder call and one walk to docs. Then a.txt goes into docs, b.txt into docs\sub, and old is created although it holds nothing, because GetOrCreateFolder runs before the method looks inside the child.

I have to decide whether the remote path receives the local folder itself or its contents. I choose the contents. A caller who wants the folder name on the server can put it at the end of the path, whereas a name that is always appended could not be taken away. The summary comment on the method states this, since it is the first thing a caller is likely to get wrong.

A failure in the middle is the other real decision. Stopping at the first bad file would leave an arbitrary part of the folder on the server, depending on the order in which the files are listed. I let UploadDirectory carry on and remember the failure in a flag. The flag is combined with &=, which always evaluates its right side, so a failure early on does not suppress the uploads after it. One true or false cannot tell a caller which file is missing, so each exception that UploadDirectory catches is logged with the full local path.

There are two routes to such a failure. A file that another process holds open cannot be opened with FileShare.None, and the exception lands in the catch in UploadDirectory. An error while the data is being written is already caught and logged inside WriteResource with the "server error" text, which returns false without throwing, so the same failure is not logged twice. That older text carries only the file name, so two files of the same name in different subfolders look alike there. I leave it, because the single upload shares that text.

Carrying on has a cost when the connection drops halfway: every remaining file of the current folder, and every remaining subfolder of it and of the folders above it, is still tried and logged. I accept that, because I see no dependable way here to tell a lost server from a trouble with one file. Wrong credentials or a wrong server URL do not run into it, since OpenTargetFolder returns null before any local file is opened.

Subfolders need two precautions. A junction or symbolic link can point back at one of its own parents, and recursion would then never end, so children carrying FileAttributes.ReparsePoint are skipped. They do not turn the result false, which is why the summary mentions them. A child that cannot be listed or created throws into the catch around the recursive call, so its siblings still get their turn. At the top, I test directory.Exists before connecting, so a mistyped local path leaves no new folders on the server.

The header comment has to follow, as it speaks of both public overloads and one private routine, and neither description holds any more. The remark above OpenFolder about other exceptions rising to the public overload needs a small correction too, because the folder upload is a method of its own. I do not extend IStorageInterface: it is declared elsewhere and other storage classes probably implement it, so for now the folder upload is reachable only through WebDavStorage.

Tests need a WebDAV server to talk to. I would pin the folder above with its nested file and its empty subfolder, then the same folder with a.txt held open, expecting false while b.txt still arrives. A missing local folder should give false and leave the server untouched, and a junction to the parent should end normally. What CreateResource does when the remote file already exists is up to the client library and still has to be checked, but it is the same call for single files and for folders. One single-file upload to a\b guards the division of the old routine.

@@ -1,10 +1,11 @@
 /*
- * Uploads a local file or an in-memory string to a WebDAV server through the ITHit client. Both
- * public overloads wrap their source in a stream and pass it to one private routine. That routine
- * opens a session with the given credentials, walks or creates a backslash-separated folder path
- * and copies the stream in 1 MiB chunks. The latest upload's settings are kept in a field read by
+ * Uploads a local file, an in-memory string or the contents of a local folder to a WebDAV server
+ * through the ITHit client. Each upload opens one session with the given credentials, walks or
+ * creates a backslash-separated folder path and copies its streams in 1 MiB chunks. A folder
+ * upload also recreates the subfolders. The latest upload's settings are kept in a field read by
  * the certificate callback the constructor registers. Until an upload has begun, certificates are
- * rejected; after that, they pass only without policy errors. Failures come back as false.
+ * rejected; after that, they pass only without policy errors. Failures come back as false; a
+ * folder upload still tries the remaining files after one of them fails.
  */
 namespace BelnoRo.StorageApi
 {
@@ -69,6 +70,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Uploads the contents of folderPath, subfolders included, into the remote path. No remote
+        /// folder named after folderPath is added. Linked subfolders are skipped. Returns true only
+        /// if everything else was stored.
+        /// </summary>
+        public bool UploadFolderToServer(string folderPath, string path, IStorageSettings settings)
+        {
+            DirectoryInfo directory = new DirectoryInfo(folderPath);
+
+            try
+            {
+                // Checked first so that a missing local folder creates nothing on the server.
+                if (directory.Exists)
+                {
+                    IFolder folder = OpenTargetFolder(directory.Name, path, settings);
+                    return folder != null && UploadDirectory(directory, folder);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+        }
+
         public bool UploadToServer(string fileName, string path, IStorageSettings settings, string fileContens)
         {
             // ASCII turns every non-ASCII character into '?', so only ASCII text arrives
@@ -89,6 +115,13 @@
         }
 
         private bool UploadStreamToServer(string fileName, string path, IStorageSettings settings, Stream stream)
+        {
+            IFolder folder = OpenTargetFolder(fileName, path, settings);
+            return folder != null && WriteResource(folder, fileName, stream);
+        }
+
+        // Gives null, after logging, when the server refuses the credentials or the URL is wrong.
+        private IFolder OpenTargetFolder(string name, string path, IStorageSettings settings)
         {
             // Stored before any request so the certificate callback sees non-null settings during
             // this upload.
@@ -100,18 +133,18 @@
             try
             {
                 // Only these two errors are logged here; any other exception rises to the public
-                // overload, which returns false without logging.
+                // method, which returns false without logging.
                 folder = session.OpenFolder(settings.ServerURL);
             }
             catch (UnauthorizedException e)
             {
-                Logger.Log(Source.CloudStorage, e, Utils.Format("Failed to upload file ({0}) : username / password error", fileName));
-                return false;
+                Logger.Log(Source.CloudStorage, e, Utils.Format("Failed to upload file ({0}) : username / password error", name));
+                return null;
             }
             catch (NotFoundException e)
             {
-                Logger.Log(Source.CloudStorage, e, Utils.Format("Failed to upload file ({0}) : server URL error", fileName));
-                return false;
+                Logger.Log(Source.CloudStorage, e, Utils.Format("Failed to upload file ({0}) : server URL error", name));
+                return null;
             }
 
             if (path != null)
@@ -121,18 +154,28 @@
                 var folderNames = path.Split('\\');
                 foreach (var p in folderNames)
                 {
-                    try
-                    {
-                        folder = folder.GetFolder(p);
-                    }
-                    catch (NotFoundException)
-                    {
-                        //create a new folder then
-                        folder = folder.CreateFolder(p);
-                    }
-                }
-            }
-
+                    folder = GetOrCreateFolder(folder, p);
+                }
+            }
+
+            return folder;
+        }
+
+        private IFolder GetOrCreateFolder(IFolder parent, string name)
+        {
+            try
+            {
+                return parent.GetFolder(name);
+            }
+            catch (NotFoundException)
+            {
+                //create a new folder then
+                return parent.CreateFolder(name);
+            }
+        }
+
+        private bool WriteResource(IFolder folder, string fileName, Stream stream)
+        {
             IResource resource = folder.CreateResource(fileName);
             resource.TimeOut = 36000000;
             resource.SendChunked = true;
@@ -161,5 +204,47 @@
 
             return false;
         }
+
+        private bool UploadDirectory(DirectoryInfo directory, IFolder folder)
+        {
+            bool complete = true;
+
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                try
+                {
+                    using (FileStream stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.None))
+                    {
+                        complete &= WriteResource(folder, file.Name, stream);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Log(Source.CloudStorage, e, Utils.Format("Failed to upload file ({0}) : skipped in folder upload", file.FullName));
+                    complete = false;
+                }
+            }
+
+            foreach (DirectoryInfo child in directory.GetDirectories())
+            {
+                // A junction or symbolic link may lead back to a parent, which would never end.
+                if ((child.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    complete &= UploadDirectory(child, GetOrCreateFolder(folder, child.Name));
+                }
+                catch (Exception e)
+                {
+                    Logger.Log(Source.CloudStorage, e, Utils.Format("Failed to upload folder ({0}) : skipped in folder upload", child.FullName));
+                    complete = false;
+                }
+            }
+
+            return complete;
+        }
     }
 }
